When an invoice row sells a kit, the component lines written for it do not follow that row. They are always booked to the form's warehouse and salesman, even when the kit row has its own, and a free quantity on the kit row is dropped, so components of free kits are never recorded. Kit component lines should be booked to the warehouse and salesman of their kit row, and should carry the matching free quantity. Component profit should then count the cost of the free units. Kit prices must still be shared by sold quantity only.

A kit row on the invoice is saved first as an ordinary detail, and then SaveKITProductsToInvTransDetails writes one detail per component. The call hands over the master ID, the kit's ProductID, Quantity, WareHouseID and NetAmount. It hands over neither the row's Free value nor its SalesManID, so the component code has no way to honour either of them.

The warehouse is the odd case, because it is handed over and then not used for the component lines. When MaintainWarehouse is on, the component lines read cbWarehouse again, and otherwise they take warehouse 1. The comment beside the call says as much: the row's warehouse serves only to look the components up. Whenever the row and the form disagree, the lookup and the saved lines point at different warehouses.

The salesman has the same shape. The component code always converts cbSalesMan.SelectedValue, and its comment states that a salesman tagged on the kit row is never used. Suppose the row carries salesman 7 while the combo holds 3. The kit detail has 7 in ObjInvTransDet.SalesManID, and every component of that same kit is saved under 3. A report by salesman that reads component lines probably credits the wrong person.

Free quantity is lost outright, since each component gets Free = 0. Take a component used twice per kit, with three kits sold and one given free. Today the component line says Quantity 6 and Free 0, although eight pieces are handed over. With the row's free count available, the line says Quantity 6 and Free 2. Whether SaveDetails moves stock by Free as well as by Quantity still has to be checked, but a line that states 0 cannot be right in either case.

I want the component lines to take all three values from the row that owns them. The row object has already settled its warehouse and salesman by the time the call is made, so the component code should not settle them a second time. Reading the form's combos again is exactly what lets the two drift apart. Reading the grid cells inside the kit method would repeat the row's rules and invite the same drift later.

I considered passing the whole row object instead of two more arguments. The method already takes plain values, and the row object holds many fields that must not spill into components, such as its own prices and discount. Two extra parameters at the end, freeQty and SalesManID, keep it plain what a component inherits. The method is private, and the save code of the form reaches it only through SaveInvTransDetails, which keeps its signature and its return value.

The per-component quantity needs some care. The sold quantity is per-kit quantity times kits, passed through the currency format and back through Val, and that expression already stands in both passes. The free quantity must be rounded in the same way, or a fractional component could show one precision as sold and another as free. A third copy of the expression is one too many, so I put it in a small helper, GetKitComponentQty, and use it for all three. The sold figures come from the same calculation as before.

The first pass must not see the free kits. It multiplies quantity by purchaserate to build a value that is later set against the kit's total, and free kits bring in no money. If free pieces entered that sum, the components would look more valuable than they were sold for and their prices would be scaled down wrongly. So that pass keeps calling the helper with qty alone, and a comment says why.

Profit is the place where a non-zero Free has a side effect. The present formula divides NetAmount by Quantity plus Free, subtracts the unit cost and multiplies by Quantity only. With Free fixed at 0 this is simply net amount less total cost. Once Free is real, the formula spreads the income over all units but then keeps only the sold share of both income and cost, which is not a profit anyone would recognise.

A worked case shows it. Let NetAmount be 120, Quantity 2, cost 30 and unitQty 1, with one free unit. Today Free is forced to 0 and the line reports (60 - 30) * 2, which is 60, ignoring the given-away unit. Feeding Free = 1 into the old formula would give (40 - 30) * 2, which is 20. The real figure is 120 less three units at 30, which is 30, and that is what the new expression returns.

So I compute profit as NetAmount minus CostPerItem times unitQty times the sum of sold and free units. With no free units it is algebraically equal to the old expression, apart from possible differences in the last floating-point digit. The check for a positive total stays, so a component with neither sold nor free units still reports 0, though it no longer protects a division and its comment has to say something else.

A kit row with only free kits is worth following through. The sold quantity is 0 and a component used twice gets Free 2 for one free kit. Its net amount is probably 0, because nothing is charged, so profit becomes minus the cost of two units. Today the same component has a total of zero units and reports 0. The negative figure is the honest one, since goods were given away, but it is a visible change for anyone reading component profit.

When the row has no warehouse or salesman of its own, I expect it to hold the form's values already, so those components should be saved exactly as now. The fixed warehouse 1 also disappears from the component code, and without warehouse maintenance the row should supply that same value; the row-side rule is worth confirming. Several comments that describe the old behaviour become untrue, at the call, on the method and beside the two assignments, so they change together with the code, and the overview at the top gains a sentence.

A test should save a kit row with a warehouse and salesman that differ from the form's, and check that every component line carries the row's values. It should pin Quantity 6 and Free 2 for two per kit, three sold and one free, and check that unit prices match those of the same row without the free kit. The profit case of 120, 2, 1 and 30 should give 30. A kit row with no free quantity and no values of its own should produce the same component lines as today.

@@ -3,10 +3,11 @@
  * SaveInvTransDetails walks the inventory grid and copies each row onto one reused detail object,
  * which it saves under the given inventory master ID. For rows whose product type is KIT, it calls
  * SaveKITProductsToInvTransDetails, which writes one line per component, with prices scaled so the
- * components add up to the kit's net amount. SaveAccounts either skips posting for cash or bank
- * parties, when that setting is on, or saves the accounts master through SaveAccMaster and then
- * the account details. Every step reports progress through lblChecking and signals failure by
- * returning 0 or false instead of throwing.
+ * components add up to the kit's net amount. Component lines follow their kit row: they are booked
+ * to its warehouse and salesman, and kits given free become free component quantities. SaveAccounts
+ * either skips posting for cash or bank parties, when that setting is on, or saves the accounts
+ * master through SaveAccMaster and then the account details. Every step reports progress through
+ * lblChecking and signals failure by returning 0 or false instead of throwing.
  */
 using System;
 using System.Data;
@@ -164,15 +165,17 @@
                     return 0;
                 }
 
-                // Kit components are saved after the kit row itself, using that row's quantity,
-                // warehouse and net amount. A failed component save fails the row.
+                // Kit components are saved after the kit row itself, using that row's sold and free
+                // quantities, warehouse, salesman and net amount. A failed component save fails the
+                // row.
                 // The item's type is the one the line's look-up fills (ProductType).
                 if(dgvInventory.Rows[i].Cells[psProductType.Index].FormattedValue.ToString() == "KIT")
                 {
-                    // The kit row's warehouse is only used to look up components; the component
-                    // lines themselves take their warehouse from the form's combo or fall back to
-                    // 1.
-                    if (!SaveKITProductsToInvTransDetails(MasterID, ObjInvTransDet.ProductID, ObjInvTransDet.Quantity, ObjInvTransDet.WareHouseID,ObjInvTransDet.NetAmount))
+                    // The warehouse and salesman were settled for this row above, so the components
+                    // are looked up in, and booked to, the same warehouse as the kit and credited to
+                    // the same salesman.
+                    if (!SaveKITProductsToInvTransDetails(MasterID, ObjInvTransDet.ProductID, ObjInvTransDet.Quantity, ObjInvTransDet.WareHouseID, ObjInvTransDet.NetAmount,
+                        ObjInvTransDet.Free, ObjInvTransDet.SalesManID))
                     {
                         Msg = Msg + "\n\nError Saving Transactions Details in Row No-" + (i + 1).ToString();
                         return 0;
@@ -183,6 +186,16 @@
             lblChecking.Text = "Saved Details";
             // On success this is the result of the last saved row, not a count of rows.
             return resultDet;
+        }
+
+        /// <summary>
+        /// Returns how many units of a component go into the given number of kits, rounded through
+        /// the currency format; for example 2 per kit and 3 kits give 6. Sold and free kits both use
+        /// it, so that the two quantities of a component line are rounded alike.
+        /// </summary>
+        private double GetKitComponentQty(double qtyPerKit, double kits)
+        {
+            return ZenbeVia.General.Val((qtyPerKit * kits).ToString(ZenbeVia.General.GetCurrencyFormat()));
         }
 
         /// <summary>
@@ -190,7 +203,13 @@
         /// that their combined value matches the kit's sold total. It returns false when a component
         /// save fails or an error is thrown.
         /// </summary>
-        private bool SaveKITProductsToInvTransDetails(Int64 MasterID, Int64 ProductID,double qty,Int64 WarehouseID,double Total)
+        /// <param name="qty">Number of kits sold on the kit row.</param>
+        /// <param name="WarehouseID">Warehouse of the kit row, used for the look-up and the component lines.</param>
+        /// <param name="Total">Net amount of the kit row, shared among the sold components.</param>
+        /// <param name="freeQty">Number of kits given free on the kit row.</param>
+        /// <param name="SalesManID">Salesman of the kit row, credited with the component lines.</param>
+        private bool SaveKITProductsToInvTransDetails(Int64 MasterID, Int64 ProductID, double qty, Int64 WarehouseID, double Total,
+            double freeQty, Int64 SalesManID)
         {
             // The outer catch turns any exception, from the lookup or from a save, into a false
             // return.
@@ -239,9 +258,10 @@
                             try
                             {
                                 IndividualQty = ZenbeVia.General.Val(dtkitItems.Rows[tat]["QtyInNumber"].ToString());
-                                // Per-kit quantity times kits sold, passed through the currency
-                                // format; for example 2 per kit and 3 kits give 6.
-                                quantity = ZenbeVia.General.Val((IndividualQty * qty).ToString(ZenbeVia.General.GetCurrencyFormat()));
+                                // Only the kits sold count here. Free kits bring in no money, so
+                                // including them would make the components look worth more than
+                                // the kit's total and scale their prices down.
+                                quantity = GetKitComponentQty(IndividualQty, qty);
                                 purchaserate = ZenbeVia.General.Val(dtkitItems.Rows[tat]["ProductRawMaterial"].ToString());
                                 tot= ZenbeVia.General.Val(quantity * purchaserate);
                                 disc=ZenbeVia.General.Val(dtkitItems.Rows[tat]["ProductDiscount"].ToString());
@@ -299,7 +319,7 @@
                             ObjInvTransDeteail.ProductBatchID = System.Convert.ToInt64(dtkitItems.Rows[i]["ProductBatchID"].ToString());
                             ObjInvTransDeteail.ProductID = System.Convert.ToInt64(dtkitItems.Rows[i]["ProductID"].ToString());
                             IndividualQty = ZenbeVia.General.Val(dtkitItems.Rows[i]["QtyInNumber"].ToString());
-                            ObjInvTransDeteail.Quantity = ZenbeVia.General.Val((IndividualQty * qty).ToString(ZenbeVia.General.GetCurrencyFormat()));
+                            ObjInvTransDeteail.Quantity = GetKitComponentQty(IndividualQty, qty);
                             ObjInvTransDeteail.CostPerItem = ZenbeVia.General.Val(dtkitItems.Rows[i]["ProductRawMaterial"].ToString());
                             // A missing or non-positive raw material rate falls back to
                             // PurchaseRateINCTax, and an empty value becomes 0.
@@ -311,7 +331,10 @@
                             // The unit price starts from the same rate used in the first pass, so
                             // the scaling percentage applies to matching figures.
                             ObjInvTransDeteail.UnitPrice = ZenbeVia.General.Val("0" + dtkitItems.Rows[i]["ProductRawMaterial"].ToString());
-                            ObjInvTransDeteail.Free = 0;
+                            // Kits given free hand over their components too; for example 2 per
+                            // kit and 1 free kit give 2 free units. They stay out of the gross
+                            // value, which is worked out from Quantity alone.
+                            ObjInvTransDeteail.Free = GetKitComponentQty(IndividualQty, freeQty);
                             ObjInvTransDeteail.VatPercentage = ZenbeVia.General.Val("0" + dtkitItems.Rows[i]["VatPercentage"].ToString());
                             ObjInvTransDeteail.RateWithTax = ObjInvTransDeteail.UnitPrice;
                             double dTotalValue = 0, NetRateWithOutTax = 0;
@@ -354,31 +377,28 @@
                             ObjInvTransDeteail.NetAmount = ObjInvTransDeteail.NetValue + NetAmt;
                             ObjInvTransDeteail.ProductDescription = "";
                             ObjInvTransDeteail.InvStatus = "";
-                            // Guards the per-unit division in the profit formula against a zero
-                            // quantity.
-                            if ((ObjInvTransDeteail.Quantity + ObjInvTransDeteail.Free) > 0)
+                            // Sold and free units both cost money, so both count toward the cost of
+                            // the line. A component with neither has no profit to work out.
+                            double totalQty = ObjInvTransDeteail.Quantity + ObjInvTransDeteail.Free;
+                            if (totalQty > 0)
                             {
                                 // unitQty converts the component's cost, which is per base item,
                                 // to the line's unit.
                                 double unitQty = new Products().GetProductUnitQty(System.Convert.ToInt32(dtkitItems.Rows[i]["ProductID"].ToString()), System.Convert.ToInt32(dtkitItems.Rows[i]["UnitID"].ToString()));
-                                // For example NetAmount 120, quantity 2, no free items, cost 40
-                                // and unitQty 1 give (60 - 40) * 2 = 40.
-                                ObjInvTransDeteail.TotalProfit = (((ObjInvTransDeteail.NetAmount / (ObjInvTransDeteail.Quantity + ObjInvTransDeteail.Free)) - (ObjInvTransDeteail.CostPerItem * unitQty)) * (ObjInvTransDeteail.Quantity));
+                                // For example NetAmount 120, quantity 2, cost 30 and unitQty 1
+                                // give 120 - 60 = 60 without free units, and 120 - 90 = 30 with
+                                // one free unit.
+                                ObjInvTransDeteail.TotalProfit = ObjInvTransDeteail.NetAmount - (ObjInvTransDeteail.CostPerItem * unitQty * totalQty);
                             }
                             else
                             {
                                 ObjInvTransDeteail.TotalProfit = 0;
                             }
-                            // Components always take the form's salesman, never a salesman tagged
-                            // on the kit row.
-                            ObjInvTransDeteail.SalesManID = System.Convert.ToInt64("0" + cbSalesMan.SelectedValue);
-
-                            if (ZenbeVia.Settings.InventorySettings.MaintainWarehouse)
-                            {
-                                ObjInvTransDeteail.WareHouseID = System.Convert.ToInt64("0" + cbWarehouse.SelectedValue);
-                            }
-                            else
-                                ObjInvTransDeteail.WareHouseID = 1;
+                            // Components follow their kit row. Its salesman and warehouse are
+                            // already settled by the caller, so the form's combos are not read
+                            // again here.
+                            ObjInvTransDeteail.SalesManID = SalesManID;
+                            ObjInvTransDeteail.WareHouseID = WarehouseID;
                             iResultval = ObjInvTransDeteail.SaveDetails();
                             // The first component that fails to save stops the loop, and the
                             // caller then reports the kit row as failed.
